The startup parameters can be read as booleans and whole numbers, but there is no way to store or read a fractional number. Callers have to format and parse the text themselves, and by default that follows the machine's regional settings, so 12.5 may be stored as "12,5" on one client and "12.5" on another. Please let callers store and read fractional values by parameter name, with the same text on every machine and no lost precision. Missing or unusable text should read as 0. Storing NaN or an infinity should be refused. Existing calls must behave as they do now.

The class keeps its settings as strings in one dictionary, and its typed getters turn that text into values. GetParameterBoolean and GetParameterLong are examples of them. Nothing does the same for a fractional number, and on the writing side SetParameter ends in initParams.Add(name, value) with a string, so whoever holds a double must pick a text format first. That choice is where the trouble starts, because the obvious one, a plain ToString(), follows the current culture.

The need is not far-fetched. The video player saves its pause position under "videoCurrentSeek" by calling ToString() on it, then fetches the text back later with GetParameter. If that position is a TimeSpan the text does not depend on culture, and the type still has to be checked before anyone moves that call over. For any plain number of seconds or a ratio, though, the same habit gives text that only machines with similar regional settings read correctly.

Take 12.5 on a client with German settings. Today a caller who writes SetParameter("ratio", value.ToString()) stores "12,5". If the reader then parses with the invariant culture and the default number styles, the comma counts as a thousands separator and the result is 125, with no error at all. With a dedicated pair of methods, SetParameterDouble stores "12.5" on that same machine and GetParameterDouble returns 12.5 on any machine.

I want both halves, because the format is an agreement between writer and reader. A getter alone would leave each caller to remember the invariant culture when storing. I also considered an overload of SetParameter taking a double, but SetParameterDouble mirrors the way the getters carry their type in the name, and it leaves the existing method with a single meaning. The setter hands its text to SetParameter, so replacing an existing name works exactly as it does for strings.

Precision matters as well as the separator. The default double format on the older runtimes keeps 15 significant digits, so 0.1 + 0.2 would be stored as "0.3" and come back as a slightly different number. The "R" format writes 0.30000000000000004, which parses to the same double. For reading I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator. A hand-written "12,5" therefore fails to parse and gives 0, which is much easier to notice than 125, and "1.5E-07" still works when the setter produces an exponent.

NaN and the infinities need a decision, since the parser accepts words such as "NaN" as valid doubles. A getter that promises 0 for unusable text should not hand NaN to arithmetic or to a media position, so it returns 0 for those too. If the setter stored them anyway, a value would silently turn into 0 on the way back, so it throws ArgumentOutOfRangeException before touching the dictionary. That affects only callers of the new method, and an earlier value under the same name survives the refused call.

Nothing else about the class has to move. The culture types come from System.Globalization, which needs its own using directive. The comment at the top says how the dictionary must be initialized, and that requirement covers the new methods as well because they go through GetParameter and SetParameter. I extend it with the rule about the invariant culture, since anyone who writes a fractional value into the startup settings by hand needs to know that the decimal mark is a point.

Tests should set the thread culture to German, store 12.5, and check both that the raw text is "12.5" and that the getter returns 12.5. A second case should round-trip 0.1 + 0.2 and compare for exact equality. On the reading side, a missing name, "abc", "12,5" and "NaN" should all give 0, while "-3.25" gives -3.25. Finally, storing Double.NaN over an existing 12.5 should throw and leave 12.5 readable.

@@ -2,6 +2,8 @@
  * Holds one shared dictionary of named string settings, which typed getters parse and SetParameter
  * overwrites by name. Initialize must run before any other call, since every lookup goes through
  * ParameterExists, which dereferences the stored dictionary.
+ * Fractional numbers are stored and read in the invariant culture, with a point as the decimal
+ * mark, so their text does not depend on the regional settings of the client machine.
  */
 using System;
 using System.Windows;
@@ -9,6 +11,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TellaVex.Client
 {
@@ -45,6 +48,18 @@
             initParams.Add(name, value);
         }
 
+        public static void SetParameterDouble(string name, double value)
+        {
+            // GetParameterDouble gives 0 for NaN and the infinities, so they are refused here
+            // rather than stored and silently read back as another value.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            // The "R" format keeps enough digits for the text to parse back to the same double.
+            SetParameter(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         public static bool GetParameterBoolean(string name)
         {
             bool result = false;
@@ -68,6 +83,23 @@
             return 0;
         }
 
+        public static double GetParameterDouble(string name)
+        {
+            double result = 0;
+            // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
+            // separator, so "12,5" gives 0 instead of being misread as 125.
+            if (Double.TryParse(GetParameter(name), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                // The parser also accepts words such as "NaN", which are no use as a setting and
+                // count as unparsable here.
+                if (!Double.IsNaN(result) && !Double.IsInfinity(result))
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
         public static long GetParameterLong(string name)
         {
             long result = 0;
